The checkerboard background always fits the board into an area of seven by seven cells, and that size is fixed in code. A scene that needs a wider or shorter area cannot have one, and small boards are always enlarged to fill the space, so a board of five gets cells at 1.4 times their normal size. Let the area's columns and rows be set separately on the component in the inspector, along with an optional upper limit on cell scale. The board must stay centered in the area whatever is chosen. With nothing configured, the layout must stay as it is today.

The layout rests on one assumption that appears in two forms. The scale comes from 7f / width and 7f / height, and the centering uses dir * 6, which is the distance from the first to the last of seven cells. That second form occurs once for the columns and once for the rows. These are the same number wearing different clothes: if someone changed the sevens and forgot a six, the board would have the right size but sit off center. So the need is partly a missing option and partly that the value has no single home.

The other half of the need is the enlargement. Mathf.Min picks the tighter of the two dimensions, but nothing bounds the result from above. A board of 10 by 10 gets 0.7, which is the shrinking one wants. A board of 5 by 5 gets 1.4, and one of 3 by 3 gets about 2.33. Filling the area is a reasonable default, but there is no way to say that cells should stop growing at some point.

I want both settings as serialized fields on the component rather than as extra parameters of InitCheckers. The area is a property of how the background is composed in a scene, not of the match. GameBuilder passes the match's board size for both arguments, and it has no reason to know how large the backdrop is. Keeping the signature also means that call compiles and behaves as before. Columns and rows are separate integers because the scale already treats the two dimensions separately, and a non-square area is the obvious thing to want next.

The defaults are 7, 7 and a limit of 0 that means no limit. A prefab saved before the fields exist has no stored values for them, so Unity keeps the initializers, and the present layout carries over. I prefer zero as the off value to a very large default limit, because it reads clearly in the inspector and the tooltip can say so. The check is maxCellScale > 0f, so a negative number also means no limit instead of producing mirrored cells. The two area sizes get a Range starting at 1, since an area of zero cells would collapse everything to scale zero.

One C# detail matters here. The present division is safe because 7f is a float. Once the area sizes are integers, areaColumns / width would be integer division, and 7 over 10 would silently become 0. The cast to float has to be applied to the numerator before dividing, in both dimensions.

For the centering, I could replace each 6 with the area size minus one and leave the two blocks of midpoints alone. That works, but both blocks compute the same thing, and the start position they carry through cancels out: the difference of the two midpoints is just dir times half the area's span minus half the board's span. A small static helper, CenterOffset, can take the step, the number of cells, the scale and the area's cell count and return that offset. Then the rule is written once, and the column and row passes differ only in what they hand over. The result may differ from today's in the last bits of a float, because the start position no longer takes part in the sum, but that is far below anything visible.

The default case with width 5 shows that the arithmetic holds. Today the scale is 1.4, the row ends at 5.6 steps, its middle is at 2.8, the seven-cell middle is at 3, and the row moves by 0.2 steps. In the helper, 1.4 * 4 / 2 is 2.8 and (7 - 1) / 2f is 3, so the offset is again 0.2 steps. With a limit of 1 on the same board, the scale becomes 1, the middle falls at 2, and the offset is one full step, which leaves an equal margin of one cell on each side.

An uneven area is the more interesting case. With nine columns and seven rows, a 5 by 5 board gets min(1.8, 1.4), so 1.4. Vertically the offset remains 0.2 steps. Horizontally the area's middle is at 4 steps, so the offset is 1.2 steps and the board sits centered in the wider space. This also makes clear what the area is anchored to: it begins at the prefab's first cell and extends along the step, so enlarging it moves the center, and whoever configures it probably has to reposition the prefab.

The limit has to be applied before Scale is assigned, not later on the cells alone. Both offsets read Scale, so a late limit would center the board for the wrong size. BoardView also reads Scale for the items' localScale and for its slot offset, so items shrink together with the cells. Where the items are positioned probably follows the cells too, but that still has to be checked in a scene with a limit set.

A test should pin the defaults first: boards of 5, 7 and 10 give scales of 1.4, 1 and 0.7, with offsets of 0.2, 0 and -0.15 steps, compared with a small tolerance. Then it should cover a 5 by 5 board with a limit of 1, the same board in a nine by seven area, and a limit of 2, which must leave 1.4 untouched. Checking that the middle of the first and last cell matches the area's middle in each direction covers the centering without repeating the formula.

@@ -1,7 +1,8 @@
 /*
  * Lays out a checkerboard sized to a board of width by height cells. Each row's cells are scaled
- * to fit a seven-cell area, shifted to stay centered where a seven-cell row would sit, and
- * extended by cloning. The rows are then treated the same way vertically.
+ * to fit the area set on the component (seven by seven cells by default), up to an optional
+ * largest scale, shifted to stay centered where a full row of that area would sit, and extended
+ * by cloning. The rows are then treated the same way vertically.
  */
 using System;
 
@@ -20,15 +21,43 @@
 
         public Transform Checkers { get; private set; }
 
+        [Tooltip("Columns, at the prefab's own cell spacing, that the board is fitted into.")]
+        [SerializeField, Range(1, 20)] private int areaColumns = 7;
+
+        [Tooltip("Rows, at the prefab's own cell spacing, that the board is fitted into.")]
+        [SerializeField, Range(1, 20)] private int areaRows = 7;
+
+        [Tooltip("Largest scale a cell may reach on a small board. 0 means no limit.")]
+        [SerializeField] private float maxCellScale = 0f;
+
+        // Offset that moves a line of scaled cells, starting at the first prefab cell, onto the
+        // middle of the area: 5 cells at scale 1.4 have their center at 2.8 steps, a seven-cell
+        // area has it at 3, so the line moves by 0.2 steps.
+        private static Vector3 CenterOffset(Vector3 dir, int cells, float scale, int areaCells)
+        {
+            float cellsCenter = scale * (cells - 1) / 2f;
+            float areaCenter = (areaCells - 1) / 2f;
+
+            return dir * (areaCenter - cellsCenter);
+        }
+
         public void InitCheckers(int width, int height)
         {
             Checkers = transform.Find("Checkers");
 
-            // The tighter dimension decides one uniform scale: width 10 and height 5 give min(0.7,
-            // 1.4) = 0.7.
-            float maxScale = 7f / width;
-            float maxHeight = 7f / height;
-            Scale = Mathf.Min(maxScale, maxHeight) * Vector3.one;
+            // The tighter dimension decides one uniform scale: in a seven by seven area, width 10
+            // and height 5 give min(0.7, 1.4) = 0.7.
+            float maxScale = (float)areaColumns / width;
+            float maxHeight = (float)areaRows / height;
+            float cellScale = Mathf.Min(maxScale, maxHeight);
+
+            // Limit the scale before it is stored, so the centering below uses the final size.
+            if (maxCellScale > 0f)
+            {
+                cellScale = Mathf.Min(cellScale, maxCellScale);
+            }
+
+            Scale = cellScale * Vector3.one;
 
             string[] rows = { "Row", "RowAlternate" };
 
@@ -44,17 +73,7 @@
                 // move them, so this is the original step.
                 Vector3 dir = row.GetChild(1).position - start;
 
-                Vector3 end = start + dir * Scale.x * (width - 1);
-
-                Vector3 avgStartEnd = (start + end) / 2;
-
-                Vector3 tempEnd = start + dir * 6;
-                Vector3 baseAvgStartEnd = (start + tempEnd) / 2;
-
-                // diff recenters the row on the midpoint of a seven-cell row at the original
-                // spacing: for width 5, Scale 1.4 puts the end at 5.6 steps and the center at 2.8,
-                // against a base center of 3, so diff is 0.2 steps.
-                var diff = (baseAvgStartEnd - avgStartEnd);
+                var diff = CenterOffset(dir, width, Scale.x, areaColumns);
 
                 row.GetChild(0).position += diff;
 
@@ -80,14 +99,7 @@
                 Vector3 start = Checkers.GetChild(0).position;
                 Vector3 dir = Checkers.GetChild(1).position - start;
 
-                Vector3 end = start + dir * Scale.y * (height - 1);
-
-                Vector3 avgStartEnd = (start + end) / 2;
-
-                Vector3 tempEnd = start + dir * 6;
-                Vector3 baseAvgStartEnd = (start + tempEnd) / 2;
-
-                var diff = (baseAvgStartEnd - avgStartEnd);
+                var diff = CenterOffset(dir, height, Scale.y, areaRows);
 
                 Checkers.GetChild(0).position += diff;
 
